Importing units works out some conversions by overwriting the gain and offset of the loaded units, so a later step, or a second import using the same objects, starts from altered numbers and can register a wrong scale. Offsets are also carried over without rescaling, both on import and when formulas are refreshed, which gives wrong results for temperature-like units whose reference is not their own base.

Importing must leave every loaded unit as it was, and a unit registered or refreshed against another unit must convert correctly when either has an offset. Conversions without offsets should keep their present results.

Two places in the import re-express a unit against something other than its own base. The cycle-per-minute path divides by the hertz gain, and the base-unit path divides by the gain of a related unit that already has a UOM. Both do it by assigning to Gain and Offset on the Unit object, and then let AddUnitToUomDatabase read those properties back. The unit is being used as a scratch variable, and nothing puts the old numbers back afterwards.

That matters because the add steps share one units list, as the summary on ImportInner says. Suppose hertz is a base unit with gain 1 and has no UOM, while a related unit with gain 1000 has one. The base-unit path sets the hertz gain to 0.001. If cycle per minute, with a gain of about 0.016667, is added after that, PerformCPMException divides by 0.001 and registers a factor of about 16.67 against hertz. The right factor is the stored 0.016667, which is what dividing by the untouched gain of 1 gives.

Whether the order really falls that way depends on base units going in before the others. They probably do, since the other units need a base UOM to refer to. The same trouble reaches past one import if the template store hands out the same Unit objects twice: a second server would start from 0.001 and end at 0.000001. I have not confirmed how the store behaves, but the import should not depend on the answer.

The second problem is the offset arithmetic. The formula text fixes the meaning of the two numbers: the reference is (value - offset) * gain, and the value is reference / gain + offset. The offset is therefore expressed in the unit's own scale. Subtracting one unit's offset from another's mixes two scales, and that is only harmless when the reference offset is zero or the resulting gain is 1.

With a base unit of gain 1 and offset 0, and a known unit of gain 0.5 and offset 32, the present lines yield gain 2 and offset -32. A base value of 0 should be 32 in the known unit, because 0 / 0.5 + 32 is 32. The present pair gives (0 + 32) * 2, which is 64. Solving the two linear relations gives an offset of 0 - 32 / 2, or -16, and (0 + 16) * 2 is 32 as required.

UpdateUomFormula has a related gap. It only takes the reference unit into account when the unit's own offset is zero; otherwise it writes the stored gain and offset whatever the reference is. Take Fahrenheit stored against Celsius, with gain about 0.5556 and offset 32, while its UOM refers to kelvin, stored with gain 1 and offset 273.15. The present formula divides kelvin by 0.5556 and adds 32. The correct constant is 32 - 273.15 / 0.5556, about -459.67.

The zero-offset branch is not safe either when the reference has an offset. It converts the value 1 and treats the result as a gain, but the conversion of 1 presumably includes the reference offset as well as the slope. A single sample point cannot describe a line that misses the origin. So the rule needs to look at both offsets, not just the one on the unit being refreshed.

I want one small immutable value holding a gain and an offset, read from a unit and able to express itself relative to another such value. UnitConversion does that, and RelativeTo is the only place where the arithmetic lives. The alternative closest to the present code is to save and restore Gain and Offset around each add. That leaves the units wrong in between, needs care when an add throws, and still leaves the offset rule written out in several spots. Cloning the unit would rely on how Unit copies itself, which is more than I need.

The cycle-per-minute path and the base-unit path then become the same operation, so both go through AddUnitAgainstKnownUnit. AddUnitToUomDatabase takes the conversion explicitly and uses the unit only for its names. The ordinary path passes the stored conversion to the base unit, so it hands over the same gain and offset as today. The value also builds the two formula strings, because they are the definition of what its numbers mean, and it keeps the en-US formatting.

For references without an offset, results should not move at all. RelativeTo then returns the plain gain ratio and the unit's own offset, exactly what the subtraction of zero gives now. I test for that case explicitly rather than letting the general expression handle it, because a zero gain would otherwise turn zero divided by zero into a meaningless offset. In the formula refresh, two units without offsets still go through ConvertTo, so any handling of its own inside that method continues to apply.

Comparing stored gains only makes sense when both units are measured against the same base. In the refresh, the reference is looked up by name or description among all the loaded units, so I compare base-unit names before using RelativeTo. If they differ, the behaviour stays as it is: stored values for a unit with an offset, and the converted value of 1 otherwise. That is not a good answer for unrelated units, but inventing a new failure for them would go beyond this work.

The order of checks in the refresh also needs care. Today a UOM with neither formula returns before ConvertTo is called. If the conversion were computed first, a failing conversion on a factor-based UOM could start to surface where it does not now. HasFormula is therefore tested before the conversion is worked out, and the import tests it before rewriting the formula of a new UOM. Either formula being present is enough, as at present.

One thing still has to be checked: how the AF library reads the offset passed to UOMs.Add. The present code gives it the same offset it writes into the formulas, and I keep that agreement rather than alter the sense of the argument. Only the re-expressed number changes. The public entry points that the destination validator, the node classes and the helper call keep their signatures, so those callers compile as before. What they can notice is corrected formulas after a refresh, and units that hold their stored values after an import.

Tests should pin down three things. First, an import where a base unit is registered from a related one leaves Gain and Offset of every unit untouched, and cycle per minute still gets the stored ratio to hertz. Second, gain 1 and offset 0 against gain 0.5 and offset 32 gives gain 2 and offset -16, while gain 2 against gain 4 with no offsets gives 0.5 and 0. Third, a formula refresh of gain 2, offset 3 against gain 4, offset 10 in the same base yields gain 0.5 and offset -17. A factor-based UOM should come through the refresh without its formula being written.

@@ -24,6 +24,80 @@
     public class AFUOMBuilder
     {
         /// <summary>
+        /// A linear conversion of a unit into a reference: reference = (value - Offset) * Gain, and
+        /// back: value = reference / Gain + Offset. Instances never change, so a conversion can be
+        /// re-expressed without touching the Unit it was read from.
+        /// </summary>
+        private sealed class UnitConversion
+        {
+            // en-US formatting keeps a period as the decimal mark in the formula text, for example
+            // 0.5 rather than 0,5.
+            private static readonly CultureInfo FormulaLocale = new CultureInfo("en-US");
+
+            public UnitConversion(float gain, float offset)
+            {
+                Gain = gain;
+                Offset = offset;
+            }
+
+            public float Gain { get; }
+
+            /// <summary>
+            /// Expressed in the scale of the converted unit, not in that of the reference.
+            /// </summary>
+            public float Offset { get; }
+
+            public bool HasOffset
+            {
+                get { return Offset != 0f; }
+            }
+
+            /// <summary>
+            /// The stored conversion of the unit into its own base unit.
+            /// </summary>
+            public static UnitConversion ToBaseUnit(Unit unit)
+            {
+                return new UnitConversion(unit.Gain, unit.Offset);
+            }
+
+            /// <summary>
+            /// Re-expresses this conversion against another unit of the same base. A gain of 1
+            /// against a reference gain of 0.5 and offset of 32 becomes a gain of 2 and an offset
+            /// of -16.
+            /// </summary>
+            public UnitConversion RelativeTo(UnitConversion reference)
+            {
+                float gain = Gain / reference.Gain;
+                if (!reference.HasOffset)
+                {
+                    return new UnitConversion(gain, Offset);
+                }
+
+                // The reference offset is in the scale of the reference, so it is brought into the
+                // scale of this unit before it is subtracted.
+                return new UnitConversion(gain, Offset - reference.Offset / gain);
+            }
+
+            /// <summary>
+            /// With gain 2, offset 3 and reference abbreviation m, this gives "m / 2 + 3".
+            /// </summary>
+            public string BuildToFormula(string referenceAbbreviation)
+            {
+                return referenceAbbreviation + " / " + Gain.ToString(FormulaLocale) + " + " +
+                       Offset.ToString(FormulaLocale);
+            }
+
+            /// <summary>
+            /// With gain 2, offset 3 and abbreviation x, this gives "(x - 3) * 2".
+            /// </summary>
+            public string BuildFromFormula(string abbreviation)
+            {
+                return "(" + abbreviation + " - " + Offset.ToString(FormulaLocale) + ") * " +
+                       Gain.ToString(FormulaLocale);
+            }
+        }
+
+        /// <summary>
         /// Returns false at the first non-integrated unit with no matching UOM and logs a warning
         /// for it; integrated units are skipped, so an empty list or an all-integrated list gives
         /// true.
@@ -70,8 +144,9 @@
         }
 
         /// <summary>
-        /// Each add step works from the same units list, and some steps change a unit's Gain and
-        /// Offset in place before it is added.
+        /// Each add step works from the same units list. No step changes a unit's Gain or Offset;
+        /// a unit that is added against something other than its base unit gets a separate
+        /// UnitConversion for that.
         /// </summary>
         private void ImportInner(CultureInfo cultureInfo, IStore templateStore, UOMDatabase uomDatabase)
         {
@@ -108,8 +183,9 @@
 
         /// <summary>
         /// Adds the cycle-per-minute unit relative to hertz rather than to its own base unit. Gain
-        /// is divided by the hertz gain and the hertz offset is subtracted; for example, a gain of
-        /// 2 with a hertz gain of 4 becomes 0.5. The unit object is changed in place. Returns false
+        /// is divided by the hertz gain and a hertz offset is carried over in the new scale; for
+        /// example, a gain of 2 with a hertz gain of 4 becomes 0.5. The unit objects are not
+        /// changed. Returns false
         /// when hertz has no UOM yet, so the caller falls back to the normal base-unit path.
         /// </summary>
         private static bool PerformCPMException(UOMDatabase afUOMDatabase, Unit cpmUnit, Unit hertzUnit, CultureInfo afCulture)
@@ -118,9 +194,7 @@
             UOM afHertzUom = GetUnitOfMeasure(hertzUnit.Name, hertzUnit.Description, afUOMDatabase, afCulture);
             if (afHertzUom != null)
             {
-                cpmUnit.Gain = cpmUnit.Gain / hertzUnit.Gain;
-                cpmUnit.Offset = cpmUnit.Offset - hertzUnit.Offset;
-                AddUnitToUomDatabase(cpmUnit, afHertzUom.Class, afHertzUom, afCulture);
+                AddUnitAgainstKnownUnit(cpmUnit, hertzUnit, afHertzUom, afCulture);
                 return true;
             }
             
@@ -172,7 +246,8 @@
                         throw new BaseUomMissingException(string.Format("{0}: {1}", scaleBaseUnitName, scaleBaseUnitName.TranslateGeneratedString(afCulture)));
 
                     }
-                    AddUnitToUomDatabase(mUnit, afUomBaseDefinition.Class, afUomBaseDefinition, afCulture);
+                    // The reference is the unit's own base here, so the stored conversion applies.
+                    AddUnitToUomDatabase(mUnit, UnitConversion.ToBaseUnit(mUnit), afUomBaseDefinition.Class, afUomBaseDefinition, afCulture);
                 }
             }
         }
@@ -220,11 +295,9 @@
                     if (afBaseUom != null)
                     {
                         // Re-expresses the base unit against the found unit: a base gain of 1 with
-                        // a reference gain of 1000 becomes 0.001, and the reference offset is
-                        // subtracted.
-                        baseUnit.Gain = baseUnit.Gain / refUnit.Gain;
-                        baseUnit.Offset = baseUnit.Offset - refUnit.Offset;
-                        AddUnitToUomDatabase(baseUnit, afBaseUom.Class, afBaseUom, afCulture);
+                        // a reference gain of 1000 is added with 0.001. The base unit itself keeps
+                        // its stored gain for the units that are added later.
+                        AddUnitAgainstKnownUnit(baseUnit, refUnit, afBaseUom, afCulture);
                     }
                     else
                     {
@@ -256,6 +329,16 @@
         }
 
         /// <summary>
+        /// Adds the unit to the class of knownUom, scaled against knownUnit, the unit that knownUom
+        /// stands for. Both units must be measured against the same base unit.
+        /// </summary>
+        private static UOM AddUnitAgainstKnownUnit(Unit unit, Unit knownUnit, UOM knownUom, CultureInfo afCulture)
+        {
+            var conversion = UnitConversion.ToBaseUnit(unit).RelativeTo(UnitConversion.ToBaseUnit(knownUnit));
+            return AddUnitToUomDatabase(unit, conversion, knownUom.Class, knownUom, afCulture);
+        }
+
+        /// <summary>
         /// Adds a class whose base UOM takes the translated description and name. A taken group
         /// name gets a numeric suffix: with Pressure and Pressure1 present, Pressure2 is used.
         /// </summary>
@@ -282,58 +365,83 @@
 
         /// <summary>
         /// Creates the UOM in the given class, with the translated description and name as its
-        /// first two arguments and the unit's gain and offset as the factor and offset against
-        /// referenceUom. It then rewrites the formula, with the translated name as abbreviation.
-        /// </summary>
-        private static UOM AddUnitToUomDatabase(Unit unit, UOMClass unitGroup, UOM referenceUom, CultureInfo afCulture)
+        /// first two arguments and the gain and offset of the conversion as the factor and offset
+        /// against referenceUom. The conversion must be the one from the unit into referenceUom. A
+        /// formula is then rewritten, with the translated name as abbreviation.
+        /// </summary>
+        private static UOM AddUnitToUomDatabase(Unit unit, UnitConversion conversion, UOMClass unitGroup, UOM referenceUom, CultureInfo afCulture)
         {
             var description = unit.Description.TranslateGeneratedString(afCulture);
             var name = unit.Name.TranslateGeneratedString(afCulture);
 
             Log.AtInfo($"Adding UOM: {description} ({name}) to group: {unitGroup.Name}");
 
-            var newUom = unitGroup.UOMs.Add(description, name, referenceUom, (double)unit.Gain, (double)unit.Offset);
-
-            UpdateUomFormula(unit, null, referenceUom, name, newUom);
+            var newUom = unitGroup.UOMs.Add(description, name, referenceUom, (double)conversion.Gain, (double)conversion.Offset);
+
+            if (HasFormula(newUom))
+            {
+                UpdateUomFormula(conversion, referenceUom, name, newUom);
+            }
            
             return newUom;
         }
 
         /// <summary>
-        /// Only UOMs that already have a from or to formula are rewritten; factor-based UOMs return
-        /// unchanged.
-        /// </summary>
-        private static void UpdateUomFormula(Unit unit, Unit refUnit, UOM referenceUom, string abbreviation, UOM uom)
-        {
-            if (uom.RefFormulaFrom.IsNullOrEmpty() && uom.RefFormulaTo.IsNullOrEmpty())
-            {
-                return;
-            }
-
-            float gain = unit.Gain;
-            float offset = unit.Offset;
-
-            // With a reference unit and zero offset, gain becomes the unit's conversion of 1 into
-            // that unit rather than its stored gain.
-            if (refUnit != null && offset == 0)
-            {
-                gain = unit.ConvertTo(1f, refUnit);
-            }
-
+        /// Only UOMs that already have a from or to formula get their formulas rewritten;
+        /// factor-based UOMs are left unchanged.
+        /// </summary>
+        private static bool HasFormula(UOM uom)
+        {
+            return uom.RefFormulaFrom.IsNotNullOrEmpty() || uom.RefFormulaTo.IsNotNullOrEmpty();
+        }
+
+        /// <summary>
+        /// Stored gains and offsets can only be compared between units of the same base unit.
+        /// </summary>
+        private static bool HaveSameBaseUnit(Unit unit, Unit otherUnit)
+        {
+            return string.Compare(unit.BaseUnit.Name, otherUnit.BaseUnit.Name, true) == 0;
+        }
+
+        /// <summary>
+        /// Works out the conversion of unit into refUnit, which need not be the base unit of
+        /// either.
+        /// </summary>
+        private static UnitConversion GetConversion(Unit unit, Unit refUnit)
+        {
+            var conversion = UnitConversion.ToBaseUnit(unit);
+            var reference = UnitConversion.ToBaseUnit(refUnit);
+
+            // An offset on either side has to be rescaled; converting the single value 1 would mix
+            // the offset into the gain.
+            if ((conversion.HasOffset || reference.HasOffset) && HaveSameBaseUnit(unit, refUnit))
+            {
+                return conversion.RelativeTo(reference);
+            }
+
+            // With different base units a unit that has an offset keeps its stored conversion.
+            if (conversion.HasOffset)
+            {
+                return conversion;
+            }
+
+            // Without an offset, the unit's conversion of 1 into the reference unit is the gain.
+            return new UnitConversion(unit.ConvertTo(1f, refUnit), conversion.Offset);
+        }
+
+        /// <summary>
+        /// Writes both formulas of uom from the conversion into referenceUom. An empty abbreviation
+        /// is replaced by that of uom.
+        /// </summary>
+        private static void UpdateUomFormula(UnitConversion conversion, UOM referenceUom, string abbreviation, UOM uom)
+        {
             if (abbreviation.IsNullOrEmpty())
             {
                 abbreviation = uom.Abbreviation;
             }
 
-            // en-US formatting keeps a period as the decimal mark in the formula text, for example
-            // 0.5 rather than 0,5.
-            var invariantLocale = new CultureInfo("en-US");
-            // With gain 2, offset 3, reference abbreviation m and abbreviation x, this gives "m /
-            // 2 + 3" and "(x - 3) * 2".
-            var toFormula = referenceUom.Abbreviation + " / " + gain.ToString(invariantLocale) + " + " +
-                            offset.ToString(invariantLocale);
-            var fromFormula = "(" + abbreviation + " - " + offset.ToString(invariantLocale) + ") * " +
-                              gain.ToString(invariantLocale);
+            var toFormula = conversion.BuildToFormula(referenceUom.Abbreviation);
+            var fromFormula = conversion.BuildFromFormula(abbreviation);
 
             uom.UpdateFormula(referenceUom, toFormula, fromFormula);
         }
@@ -428,10 +536,13 @@
                                            String.Compare(refDescription, uomResult.RefUOM.Abbreviation) == 0;
                                 });
 
-                                if(refUnit != null)
+                                // The formula check comes first, so no conversion is attempted for
+                                // a factor-based UOM.
+                                if(refUnit != null && HasFormula(uomResult))
                                 {
                                     // try to fix the UOM formula
-                                    UpdateUomFormula(mUnit, refUnit, uomResult.RefUOM, uomResult.Abbreviation, uomResult);
+                                    var conversion = GetConversion(mUnit, refUnit);
+                                    UpdateUomFormula(conversion, uomResult.RefUOM, uomResult.Abbreviation, uomResult);
                                 }
                             }
                         }
